On the main menu, a single press of the Android back key (Escape) with no panel open leaves the game at once: either the exit interstitial shows and the app quits when it closes, or the app quits straight away. One stray back press, often meant to close a panel that has just closed, ends the session. The menu should optionally need a second back press within a short window before quitting, with a visible hint after the first press. It should keep today's one-press behaviour when the option is off or no hint object is assigned. The Exit button should still quit immediately.

Today Update handles Escape as a chain. It closes settings, then the gifts panel, then the shop, then the exitInterstitial object, whichever comes first and is active. Only when none of them is active does it call OnExitClicked. That method shows the interstitial if InterstitialAd.Instance.IsReady() and otherwise calls Exit, which is Application.Quit. Start sets onInterstitialClosed to Exit, so either way one Escape press with no panel open ends the app. Nothing in the method asks for confirmation.

This matters because of how the chain behaves. A player who taps back twice quickly to close the shop closes it with the first press, and the second press quits the game. The fix is the common "press back again to exit" pattern. The first back press with nothing open arms a short window and shows a hint. A second press inside that window goes through the existing OnExitClicked path unchanged, so the ad-then-quit flow still applies.

I keep this separate from the on-screen Exit button. OnExitClicked stays public and untouched. A tap on that button is a deliberate choice, and the UI likely wires it straight to that method. Only the Escape branch in Update changes. Instead of calling OnExitClicked directly, the final else calls a new private handler for a back press with no panel open.

I also considered reusing exitInterstitial as the confirmation panel, since Update already checks and closes it. But nothing in this class ever activates it, and its name ties it to the ad flow. Repurposing it could clash with whatever code probably shows it today. A separate, optional backAgainHint GameObject is cleaner. A designer can drop in a small "press back again to exit" label without touching the ad setup.

The option needs three public fields next to the existing inspector references: the hint object, a requireDoubleBackToExit bool that defaults to true, and a doubleBackWindow float in seconds that defaults to 2. Two private fields track state: exitConfirmDeadline, the time before which a second press counts, and the coroutine that hides the hint, so it can be stopped.

One caller creates this component with AddComponent in code. That path will not assign backAgainHint, so the field stays null. If a missing hint still forced a double press, the first press would silently do nothing, and the player would have no idea why. So the handler treats a null hint as "feature off" and quits on the first press as before. A window of zero or less gets the same treatment. Otherwise the check Time.time < Time.time + 0 can never succeed, and back could never quit. With all three guards, a scene that does not opt in behaves exactly as today.

For timing I use Time.time and WaitForSeconds, not the unscaled variants. Start already sets Time.timeScale to 1 for exactly this reason: its comment says scaled WaitForSeconds would never finish at timeScale 0. LoadLevelDelayed already depends on that. The hint timeout now depends on it too, so that comment should name both waits. Staying with the scaled calls the file already makes avoids pulling in anything newer.

The deadline starts at 0. Time.time is never negative, so Time.time < 0 is false and nothing is armed at load. On the first qualifying press, the handler sets exitConfirmDeadline to Time.time + doubleBackWindow, activates the hint, and starts a coroutine that waits doubleBackWindow seconds and then hides it. Any earlier hide coroutine is stopped first, so only one runs at a time. On a press where Time.time is below the deadline, the handler clears the pending state, hides the hint and calls OnExitClicked.

One subtle case involves panel closes between the two presses. Suppose a player presses back with nothing open, which arms the window, then opens settings and presses back to close it. A third press, still within two seconds, would quit, even though the previous press only closed a panel. To prevent that, every branch that closes a panel now falls through to a call that cancels any pending exit. The no-panel branch returns early so it does not cancel what it just armed. The cancel resets the deadline to 0, stops the hide coroutine and deactivates the hint. Opening a panel by tapping its button does not cancel. The hint may stay on screen for the rest of the window, but the timeout clears it, and closing that panel with back cancels anyway.

Start also deactivates the hint if one is assigned. A hint left active in the scene by mistake would otherwise sit on screen until the first press. The coroutine hides it through backAgainHint without a null check. That is safe because the coroutine only starts from ShowBackAgainHint, which returns early when the field is null. Unity also stops a MonoBehaviour's coroutines when its object is destroyed, so a scene change cannot leave it running.

An example with the defaults and a hint assigned: Escape at Time.time 10.0 with no panel open. Under the present lines this calls OnExitClicked, so either the ad shows or the app quits. Under the new lines the deadline becomes 12.0, the hint appears, and the app keeps running. A second press at 11.3 passes 11.3 < 12.0, clears the state and calls OnExitClicked, giving the old outcome. If the second press instead comes at 12.5, 12.5 < 12.0 is false. The hint, already hidden by the coroutine at about 12.0, shows again and the deadline moves to 14.5.

A second example: press at 10.0, then the shop opens, then Escape at 10.8 closes the shop and cancels, so the deadline is back to 0. Escape at 11.2 with nothing open now arms a new window up to 13.2 instead of quitting. With requireDoubleBackToExit set to false, or with backAgainHint unassigned, a press at 10.0 calls OnExitClicked immediately, just as it does now.

The file header says Escape "quits only when none is open". That stays true, but it no longer covers the new rule, so I reword it to explain the double press, the window and the hint condition. Nothing else needs to change. The interstitial wiring in Start, OnExitClicked, Exit and the order of panels in Update all stay as they are. The component that requires MainMenuController still gets a class with the same public surface plus three new fields.

A play-mode test should pin down several cases with a hint object assigned. One Escape press with no panel open must not call Application.Quit and must leave the hint active. A second press within doubleBackWindow must reach OnExitClicked. A press after the window must only re-show the hint. An Escape that closes settings, gifts, shop or exitInterstitial must clear the hint and the pending state. With the hint left null, as it is when the component is added from code, or with the window at 0, one press must still go straight to OnExitClicked.

@@ -2,8 +2,10 @@
  * Drives the main menu: panels, music, money label, starting play and quitting. Start points the
  * interstitial's close callback at Exit, so OnExitClicked either shows the ad and quits when it
  * closes, or quits at once if no ad is ready. Music on/off lives in the "player_music" pref and is
- * applied to any MusicController found. Escape closes the first open panel in a fixed order and
- * quits only when none is open.
+ * applied to any MusicController found. Escape closes the first open panel in a fixed order. When
+ * none is open it quits, but if requireDoubleBackToExit is on and backAgainHint is set, the first
+ * press only shows the hint and a second press within doubleBackWindow seconds quits. Closing a
+ * panel with Escape cancels a pending exit. The Exit button always quits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,24 @@
 	public GameObject restorePurchasesButton;
 	public Text lblMoney;
 
+	// Optional "press back again to exit" support. Without a hint object there is nothing to tell
+	// the player why the first press did nothing, so Escape then quits at once as before.
+	public GameObject backAgainHint;
+	public bool requireDoubleBackToExit = true;
+	public float doubleBackWindow = 2f;
+
+	// Time.time before which a second Escape press quits; 0 means no exit is pending.
+	private float exitConfirmDeadline = 0f;
+	private Coroutine hideHintRoutine;
+
 	void Awake()
 	{
 		restorePurchasesButton.SetActive(false);
 	}
 
 	void Start () {
-		// WaitForSeconds uses scaled time, so the delayed scene load would never finish at
-		// timeScale 0.
+		// WaitForSeconds uses scaled time, so the delayed scene load and the back hint timeout
+		// would never finish at timeScale 0.
 		Time.timeScale = 1;
 		// The int overload excludes 100, so 50 of the 100 values (0–49) show the bubble, a 50%
 		// chance.
@@ -38,6 +50,11 @@
 		moreGamesBubble.SetActive(show);
 		UpdateMoney();
 
+		if(backAgainHint != null)
+		{
+			backAgainHint.SetActive(false);
+		}
+
 		if(PrefsHelper.GetBool("player_music", false))
 		{
 			MusicController musicPlayer = FindObjectOfType<MusicController>();
@@ -74,8 +91,11 @@
 				exitInterstitial.SetActive(false);
 			}
 			else {
-				OnExitClicked();
-			}
+				OnBackWithNoPanelOpen();
+				return;
+			}
+			// A press that closed a panel is not the first half of a double press.
+			CancelPendingExit();
 		}
 	}
 
@@ -137,6 +157,48 @@
 	public void Exit()
 	{
 		Application.Quit();
+	}
+
+	void OnBackWithNoPanelOpen()
+	{
+		bool singlePressQuits = !requireDoubleBackToExit || backAgainHint == null || doubleBackWindow <= 0f;
+		if(singlePressQuits || Time.time < exitConfirmDeadline)
+		{
+			CancelPendingExit();
+			OnExitClicked();
+			return;
+		}
+
+		exitConfirmDeadline = Time.time + doubleBackWindow;
+		ShowBackAgainHint();
+	}
+
+	void ShowBackAgainHint()
+	{
+		if(backAgainHint == null)
+		{
+			return;
+		}
+		backAgainHint.SetActive(true);
+		if(hideHintRoutine != null)
+		{
+			StopCoroutine(hideHintRoutine);
+		}
+		hideHintRoutine = StartCoroutine(HideBackAgainHintDelayed());
+	}
+
+	void CancelPendingExit()
+	{
+		exitConfirmDeadline = 0f;
+		if(hideHintRoutine != null)
+		{
+			StopCoroutine(hideHintRoutine);
+			hideHintRoutine = null;
+		}
+		if(backAgainHint != null)
+		{
+			backAgainHint.SetActive(false);
+		}
 	}
 
 	public void OnMusicToggleClicked()
@@ -176,6 +238,14 @@
 		SceneManager.LoadScene(1);
 	}
 
+	IEnumerator HideBackAgainHintDelayed()
+	{
+		// Only started by ShowBackAgainHint, which returns early when backAgainHint is null.
+		yield return new WaitForSeconds(doubleBackWindow);
+		backAgainHint.SetActive(false);
+		hideHintRoutine = null;
+	}
+
 	public static bool IS_MUSIC_ON = false;
 
 	public void OnTest()
